CalcUnpanhi can compute a transport cost from prices that do not belong to the selected condition row. If an SP code of that row has no entry in dataT2List or dataT3List, the machine, labour or material price silently keeps whatever an earlier block parse or an earlier call left. A cost is then computed and logged from those leftover values. A base price or item percentage of 0 makes the formula divide by zero, and a cost share of 0 can produce NaN. GetUnpanhi should only return a cost built from the selected row's own prices. When a share it needs cannot be priced, it should warn and return 0.

After picking the condition row, CalcUnpanhi reads six percentages from it. It then looks up four prices. K1t_, R1t_ and Z1t_ come from dataT2List and DTTanka_ comes from dataT3List, each matched on the first SP code of the matching list. Each lookup is a foreach over a Where filter that assigns and breaks on the first hit. If there is no hit, nothing is assigned. The surrounding comment states this outright: with no match the field keeps its earlier value. The field comment says the same, that it keeps what the previous parse or call left.

That leftover value is the problem. It comes either from ParameterParse, which fills K1t_, R1t_, Z1t_ and DTTanka_ from a DSP2 block, or from the previous CalcUnpanhi call for a different distance band. Neither describes the row just selected. The result is still computed, rounded and passed to cCalcUnpanhiLog.Add as if it were correct. Nothing tells the user that an SP code was missing from the price tables.

Here is an example. A first call selects a row whose labour price resolves to R1t_ 20000. A later call selects a different row with Kr_ 50, Rr_ 30, Zr_ 10, a standard price of 892, and an R SP code that dataT2List lacks. Take the driver price as 22000 and the machine and fuel ratios as 1. Today y comes out as 0.3 × 22000 / 20000 = 0.33. The factor is 0.5 + 0.33 + 0.1 + 0.1 = 1.03, so 892 × 1.03 = 918.76, which RoundUp turns into 919. That number is logged and returned, but it rests on the other row's labour price.

The formulas have a second weakness. x is built from (K1r_ / 100) × (DTTanka_ / K1t_) × (Kr_ / K1r_), and y and z have the same shape. A base price of 0 gives an infinite share. An item percentage of 0 gives 0 × something × infinity, which is NaN. A row that does not use a share at all, such as Zr_ "0" with Z1r_ "0", already yields NaN for z today. The whole result then becomes NaN. The -1 < result test is false for NaN, so the value goes through RoundUp and an int cast whose outcome is meaningless.

The fix rests on one rule: a share either counts as 0 or is computed from prices found for this row. First, the four price fields are cleared right after the percentages are parsed, so nothing carries over. Second, each share is checked on its own percentage. When Kr_, Rr_ or Zr_ is 0, that share adds nothing to the result, so no price is required and x, y or z simply stays at the 0.0 it was initialised to. When the percentage is nonzero, the price must be found, and the base price and item percentage used as divisors must be nonzero. Otherwise CalcUnpanhi reports the problem and returns 0.

Why return 0 with a warning and not throw or fall back? The file already uses that pattern. A distance past the last band makes CalcUnpanhi return 0 silently, and a failed word search shows a MessageBox and returns false. A warning naming the item and the SP code tells the user which table entry to fix, which a silent 0 would not. An exception would be new behaviour in this class and would bypass how GetUnpanhi's callers already treat 0.

I also considered using the ParameterParse values deliberately as a fallback. I reject that because those values come from a file block chosen by words, not from the selected T1 row. The field comment describes their survival as a side effect, not a feature. Using them would keep the exact mismatch this task is about.

The zero-share shortcut matters for correctness beyond avoiding NaN. Once the prices are cleared to 0.0, an unused share would always compute as (0/100) × (0/0) × …, which is NaN. So the guard around each of x, y and z is required by the clearing itself, not just defensive. For a used share the formulas and their FMTBcdCreate, precision 7 and LMath.Round precision 5 steps are unchanged, so every result that is valid today comes out identical.

The machine share needs two prices, K1t_ from dataT2List and DTTanka_ from dataT3List, both on the K SP code. Both must be found. DTTanka_ is a numerator, so a DT price of 0 is allowed. K1t_ and K1r_ are divisors and must be nonzero. For labour and material the divisors are R1t_ and R1r_, and Z1t_ and Z1r_. DriverTanka_ and KeiyuTanka_ are the caller's current prices, and 0 there is a legitimate numerator, so they are not checked.

One small helper builds and shows the warning. It is in the same style as the word-search messages, with a heading line, the item name, the SP code, and a reason that differs between "not found" and "zero". It returns 0 so each failure site is a single return. The SP code goes in as object and is turned into text with Convert.ToString, so the helper does not assume what type SP_code has. The failure path writes nothing to the log, just like the no-band path.

Now the earlier example under the new lines. The labour lookup finds nothing, so CalcUnpanhi shows a warning naming 労務費 and that SP code and returns 0. Nothing goes to the log. Here is a second example: Kr_ 50, Rr_ 30, Zr_ 0 with Z1r_ 0, standard price 892 and the machine and labour ratios at 1. Today z is NaN and so is the result. Now z stays 0, w is 80 and u is 0.2, so the factor is 0.5 + 0.3 + 0 + 0.2 = 1 and the result is 892.

A caller that previously got a number for a row with a missing SP code now gets 0 and a warning. That is the intended difference. Every call whose row resolves all needed prices returns the same value as before. The comment on the price fields currently promises the carry-over, and the comments on dataT2List, on GetUnpanhi and on CalcUnpanhi say nothing of the new failure case, so they have to be updated to match.

Tests should pin down several cases. A row with all prices present gives the same value as today. A missing T2 or T3 entry for a share in use gives 0 and no log entry. A zero base price or zero item percentage for a share in use gives 0. A share with percentage 0 and no price entries is ignored, as in the 892 example. A call after a failing one does not reuse the failing row's prices, and the same holds after a successful one.

@@ -50,8 +50,8 @@
         double Kr_;  // 機械経費の割合(%)
         /// <summary>
         /// ParameterParse fills these ratio and price fields first, and CalcUnpanhi then overwrites
-        /// them. Any value CalcUnpanhi cannot find in the price tables keeps what the previous
-        /// parse or call left.
+        /// them. CalcUnpanhi clears the four prices for every selected row, so a price missing from
+        /// the price tables never carries over from the previous parse or call.
         /// </summary>
         double K1r_; // 機械経費の機械等損料
         double Rr_;  // 労務費の割合(%)
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Not created by the constructor, so the caller must assign both lists before GetUnpanhi.
-        /// CalcUnpanhi uses the first entry whose SP_code matches.
+        /// CalcUnpanhi uses the first entry whose SP_code matches. A share with a nonzero
+        /// percentage whose SP code has no entry makes GetUnpanhi warn and return 0.
         /// </summary>
         public List<T2> dataT2List;
         public List<T3> dataT3List;
@@ -271,7 +272,7 @@
         public int GetUnpanhi(double distance)
         {
             // Distances above 60 give 0 without any search. At exactly 60 the calculation still
-            // runs.
+            // runs. CalcUnpanhi also gives 0 when the selected row has no usable price.
             if (distance > 60) return 0;
             return CalcUnpanhi(distance);
         }
@@ -378,7 +379,8 @@
         /// <summary>
         /// Result is the standard price times x + y + z + u. x, y and z are the machine, labour and
         /// material shares, each scaled by current price over base price. u is the unadjusted
-        /// remaining share.
+        /// remaining share. A share whose percentage is 0 counts as 0. When a share in use has no
+        /// price, or a 0 base price or item percentage, a warning is shown and the result is 0.
         /// </summary>
         private int CalcUnpanhi(double distance)
         {
@@ -419,51 +421,104 @@
             Z1r_ = Double.Parse(_selectT1.Z_PercentageList[0]); // 材料費の材料費単価
 
 
-            // Each lookup stops at the first match. With no match the field keeps its earlier
-            // value. The DT price comes from dataT3List, matched on the machine-cost SP code.
-            foreach (T2 item in dataT2List.Where(a => a.SP_code == _selectT1.K_SP_codeList[0]))
-            {
-                K1t_ = Convert.ToDouble(item.averageTanka); // 機械経費の機械等損料の単価
-                break;
-            }
-
-            foreach (T2 item in dataT2List.Where(a => a.SP_code == _selectT1.R_SP_codeList[0]))
-            {
-                R1t_ = Convert.ToDouble(item.averageTanka); // 労務費の労務単価の単価
-                break;
-            }
-
-            foreach (T2 item in dataT2List.Where(a => a.SP_code == _selectT1.Z_SP_codeList[0]))
-            {
-                Z1t_ = Convert.ToDouble(item.averageTanka); // 材料費の材料費単価の単価
-                break;
-            }
-
-            foreach (T3 item in dataT3List.Where(a => a.SP_code == _selectT1.K_SP_codeList[0]))
-            {
-                DTTanka_ = Convert.ToDouble(item.tanka); // 用いるDT単価
-                break;
-            }
-
+            // Prices left by ParameterParse or by an earlier call belong to another row, so they
+            // are cleared before the lookups. Each lookup stops at the first match.
+            K1t_ = 0.0;
+            R1t_ = 0.0;
+            Z1t_ = 0.0;
+            DTTanka_ = 0.0;
+
+            // A share whose percentage is 0 adds nothing, so its prices are not required. Any
+            // other share needs its prices, and a nonzero base price and item percentage to divide
+            // by. Otherwise a warning is shown and 0 is returned without writing to the log. The DT
+            // price comes from dataT3List, matched on the machine-cost SP code.
+            if (Kr_ != 0)
+            {
+                bool foundK1t = false;
+                foreach (T2 item in dataT2List.Where(a => a.SP_code == _selectT1.K_SP_codeList[0]))
+                {
+                    K1t_ = Convert.ToDouble(item.averageTanka); // 機械経費の機械等損料の単価
+                    foundK1t = true;
+                    break;
+                }
+
+                bool foundDTTanka = false;
+                foreach (T3 item in dataT3List.Where(a => a.SP_code == _selectT1.K_SP_codeList[0]))
+                {
+                    DTTanka_ = Convert.ToDouble(item.tanka); // 用いるDT単価
+                    foundDTTanka = true;
+                    break;
+                }
+
+                bool found = foundK1t && foundDTTanka;
+                if (!found || K1t_ == 0 || K1r_ == 0)
+                {
+                    return ShowUnpanhiError("機械経費", _selectT1.K_SP_codeList[0], found);
+                }
+            }
+
+            if (Rr_ != 0)
+            {
+                bool found = false;
+                foreach (T2 item in dataT2List.Where(a => a.SP_code == _selectT1.R_SP_codeList[0]))
+                {
+                    R1t_ = Convert.ToDouble(item.averageTanka); // 労務費の労務単価の単価
+                    found = true;
+                    break;
+                }
+
+                if (!found || R1t_ == 0 || R1r_ == 0)
+                {
+                    return ShowUnpanhiError("労務費", _selectT1.R_SP_codeList[0], found);
+                }
+            }
+
+            if (Zr_ != 0)
+            {
+                bool found = false;
+                foreach (T2 item in dataT2List.Where(a => a.SP_code == _selectT1.Z_SP_codeList[0]))
+                {
+                    Z1t_ = Convert.ToDouble(item.averageTanka); // 材料費の材料費単価の単価
+                    found = true;
+                    break;
+                }
+
+                if (!found || Z1t_ == 0 || Z1r_ == 0)
+                {
+                    return ShowUnpanhiError("材料費", _selectT1.Z_SP_codeList[0], found);
+                }
+            }
+
+            // A share whose percentage is 0 keeps x, y or z at 0.0, since its cleared prices
+            // would otherwise give 0 / 0.
             // 1.1
-            x = FMTBcd.FMTBcdCreate(((K1r_ / 100) * (DTTanka_ / K1t_) * (Kr_ / K1r_)), 7);
-
-            // x reduces to Kr_/100 times DTTanka_/K1t_, because K1r_ cancels. For example, Kr_ 50
-            // with the DT price equal to its base price gives x = 0.5. The value then goes through
-            // LMath.Round with precision 5.
-            x = LMath.Round(x, 5);
+            if (Kr_ != 0)
+            {
+                x = FMTBcd.FMTBcdCreate(((K1r_ / 100) * (DTTanka_ / K1t_) * (Kr_ / K1r_)), 7);
+
+                // x reduces to Kr_/100 times DTTanka_/K1t_, because K1r_ cancels. For example, Kr_ 50
+                // with the DT price equal to its base price gives x = 0.5. The value then goes through
+                // LMath.Round with precision 5.
+                x = LMath.Round(x, 5);
+            }
 
             // 1.2
-            y = FMTBcd.FMTBcdCreate(((R1r_ / 100) * (DriverTanka_ / R1t_) * (Rr_ / R1r_)), 7);
-            // y is Rr_/100 times DriverTanka_/R1t_, so SetDriver must be called first.
-            // DriverTanka_ starts at 0, which would drop the labour share.
-            y = LMath.Round(y, 5);
+            if (Rr_ != 0)
+            {
+                y = FMTBcd.FMTBcdCreate(((R1r_ / 100) * (DriverTanka_ / R1t_) * (Rr_ / R1r_)), 7);
+                // y is Rr_/100 times DriverTanka_/R1t_, so SetDriver must be called first.
+                // DriverTanka_ starts at 0, which would drop the labour share.
+                y = LMath.Round(y, 5);
+            }
 
             // 1.3
-            z = FMTBcd.FMTBcdCreate(((Z1r_ / 100) * (KeiyuTanka_ / Z1t_) * (Zr_ / Z1r_)), 7);
-            // z is Zr_/100 times KeiyuTanka_/Z1t_, so SetKeiyu must be called first for the fuel
-            // share to count.
-            z = LMath.Round(z, 5);
+            if (Zr_ != 0)
+            {
+                z = FMTBcd.FMTBcdCreate(((Z1r_ / 100) * (KeiyuTanka_ / Z1t_) * (Zr_ / Z1r_)), 7);
+                // z is Zr_/100 times KeiyuTanka_/Z1t_, so SetKeiyu must be called first for the fuel
+                // share to count.
+                z = LMath.Round(z, 5);
+            }
 
             // 2
             w = FMTBcd.FMTBcdCreate((Kr_ + Rr_ + Zr_), 7);
@@ -496,5 +551,24 @@
 
             return unpanhi;
         }
+
+        /// <summary>
+        /// (プライベート) 単価が取得できない場合に警告を表示する
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="spCode">SPコード</param>
+        /// <param name="found">単価が見つかったかどうか</param>
+        /// <returns>常に0</returns>
+        private int ShowUnpanhiError(string itemName, object spCode, bool found)
+        {
+            string message = "施工パッケージの運搬費の計算に失敗しました。\r\n"
+                      + "\r\n"
+                      + "項目: " + itemName + "\r\n"
+                      + "SPコード: " + Convert.ToString(spCode) + "\r\n"
+                      + (found ? "単価または割合が0のため計算できません。" : "上記のSPコードの単価が見つかりませんでした。");
+
+            MessageBox.Show(message, "単価検索エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 0;
+        }
     }
 }
